Text inputs cannot declare a "no special characters" rule. The input control already asks this class for client-side validation attributes for such a rule, but neither the rule nor those attributes exist, so that code does not build. Email, mobile and time-period rules are also only checked on the server.

Wanted: a fourth rule that accepts only letters, digits, underscores and spaces. It should be usable from the edit attribute and from imports like the other three rules. For any rule, the class should also give an input its browser-side pattern and error text. The server check must stay the same.

Right now the class knows three rules: Email, Mobile and Period. Each one is a private static Regex whose pattern text lives only inside its constructor call. GetValidateMessage switches on the CharacterType, runs the matching regex and returns a localized message through C.R when the value fails. Every other CharacterType passes.

The text input control already calls StringUtil.BuidValidateAtt(CharacterType.禁止使用特殊字符) and appends the result to its markup. Neither that enum member nor that method exists, so the control cannot compile. That call tells me what is wanted. There should be a rule that forbids special characters. The class should also be able to turn any rule into attributes that the browser enforces before the form is posted. Then the input and the server check agree on the same rule.

The enum member has to carry exactly the name the caller uses. I add 禁止使用特殊字符 = 4 after Period = 3, so the numeric values of the existing members stay the same. Any stored or serialized values keep their meaning.

For the browser side I use the standard HTML pattern attribute together with a title holding the error text. It needs no script library, and the browser shows the title when the pattern fails. The main risk is that server and client drift apart if the pattern text is written twice. So I pull each pattern out into a const string without anchors. The server Regex is built as "^" + pattern + "$", and the attribute carries the bare pattern, because browsers anchor the pattern attribute themselves as ^(?:pattern)$. None of the three existing patterns has a top-level alternation; the Period alternations sit inside groups. Wrapping them in ^ and $ therefore gives exactly the expressions that exist today.

The pattern attribute is compiled in JavaScript's unicode-sets mode, and in that mode a bare hyphen inside a character class is a syntax error. The email pattern has [\w.+-] and [\w-]. I write those hyphens as \-. In .NET an escaped hyphen in a class means the same literal hyphen, so the server matches exactly what it did. The mobile class [3-9] is a real range and stays as it is. The hyphen between the two times of a Period range is outside any class and is literal in both engines. One difference remains: \w is Unicode-aware in .NET but only ASCII in JavaScript. An address with non-ASCII letters in the local part can therefore pass the server check and still be stopped by the browser. The server stays the authority, and I accept that small gap rather than change server behaviour.

For the new rule I allow letters, digits, the underscore and the space: [\p{L}\p{N}_ ]+. I deliberately avoid \w here. Under the browser's ASCII-only \w, Chinese names would be rejected on the client while .NET accepts them. \p{L} and \p{N} mean the same thing in .NET and in JavaScript's unicode modes, so both sides agree. Its message goes through C.R like the others. It is a new key, so a translation entry probably has to be added where the other keys live.

I restructure GetValidateMessage so that there is no fourth copy of a regex-plus-message switch. A private GetRegex maps a CharacterType to its Regex, or null. GetPattern maps it to the bare pattern. GetErrorMessage maps it to the localized text. GetValidateMessage keeps its early return for null or empty values, then returns empty when there is no regex or the value matches, and otherwise returns the message. The message strings are the same three as before plus the new one. BuidValidateAtt returns an empty string when there is no pattern, so None and unknown values add nothing to the markup. Otherwise it returns a leading space followed by pattern="…" and title="…". Both values pass through WebUtility.HtmlEncode, since the localized message could contain quotes. The leading space probably suits the way the control appends it right after other attributes; that still has to be checked.

Here is an example. GetValidateMessage(CharacterType.Email, "user@example.com") returns an empty string today and still does. GetValidateMessage(CharacterType.Mobile, "12812345678") returns C.R("请输入合法的手机号") today and still does. With the new rule, GetValidateMessage(CharacterType.禁止使用特殊字符, "张三_01") returns an empty string, while "a<b" and "50%" return C.R("不能包含特殊字符"). BuidValidateAtt(CharacterType.Email) gives pattern="[\w.+\-]+@[\w\-]+(\.[\w\-]+)+" followed by the translated title. HtmlEncode leaves those characters alone.

GetCharacterType does not change. There is no boolean flag for the new rule, so a field selects it only by setting CharacterType on DTOEditAttribute, and that explicit value already takes priority. The generic import path calls GetCharacterType and then GetValidateMessage, so such a field is checked during Excel import without further work. The import paths that pass Email, Mobile or Period directly get the same results as before. The header comment describes only three formats, so I extend it to the new rule and the attribute builder.

A test should pin down several things. Each of the three old rules should give identical verdicts on a set of valid and invalid samples, including hyphenated email domains such as a@b-c.com. Empty and null values should still return empty for every rule. The new rule should accept CJK letters, digits, underscores and spaces and reject punctuation. BuidValidateAtt(None) should return an empty string, and BuidValidateAtt should HTML-encode the title.

@@ -1,11 +1,13 @@
 /*
- * Checks text against an email, mobile-number or time-period format. GetCharacterType picks the
+ * Checks text against an email, mobile-number, time-period or no-special-characters format, and
+ * builds the matching client-side pattern/title attributes for inputs. GetCharacterType picks the
  * rule from a DTOEditAttribute, where an explicit CharacterType comes before the boolean flags.
  * GetValidateMessage returns a localized message when the text does not match, and an empty string
  * when it matches or is empty.
  */
 using Quantum.FrameWorkCore.WebUI;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
+using System.Net;
 using System.Text.RegularExpressions;
 
 namespace Quantum.FrameWorkCore.Utility
@@ -18,7 +20,8 @@
         None = 0,
         Email = 1,
         Mobile = 2,
-        Period = 3
+        Period = 3,
+        禁止使用特殊字符 = 4
     }
 
     /// <summary>
@@ -26,18 +29,30 @@
     /// </summary>
     public static class StringUtil
     {
-        private static readonly Regex EmailRegex = new Regex(@"^[\w.+-]+@[\w-]+(\.[\w-]+)+$");
+        // Patterns are kept without anchors so the same text serves the server Regex and the HTML
+        // pattern attribute (which browsers anchor themselves); hyphens in classes are escaped
+        // because browsers compile the attribute in unicode-sets mode.
+        private const string EmailPattern = @"[\w.+\-]+@[\w\-]+(\.[\w\-]+)+";
         /// <summary>
         /// Eleven digits: a 1, then 3 to 9, then nine more; e.g. 13812345678 matches and
         /// 12812345678 does not.
         /// </summary>
-        private static readonly Regex MobileRegex = new Regex(@"^1[3-9]\d{9}$");
+        private const string MobilePattern = @"1[3-9]\d{9}";
         /// <summary>
         /// One or more HH:mm-HH:mm ranges joined by commas, with hours 0 to 23 and an optional
         /// leading zero, e.g. 8:00-12:00,13:00-17:00; it does not check that a range's start comes
         /// before its end.
         /// </summary>
-        private static readonly Regex PeriodRegex = new Regex(@"^([01]?\d|2[0-3]):[0-5]\d-([01]?\d|2[0-3]):[0-5]\d(,([01]?\d|2[0-3]):[0-5]\d-([01]?\d|2[0-3]):[0-5]\d)*$");
+        private const string PeriodPattern = @"([01]?\d|2[0-3]):[0-5]\d-([01]?\d|2[0-3]):[0-5]\d(,([01]?\d|2[0-3]):[0-5]\d-([01]?\d|2[0-3]):[0-5]\d)*";
+        /// <summary>
+        /// Letters (any script), digits, underscores and spaces only.
+        /// </summary>
+        private const string NoSpecialCharacterPattern = @"[\p{L}\p{N}_ ]+";
+
+        private static readonly Regex EmailRegex = new Regex("^" + EmailPattern + "$");
+        private static readonly Regex MobileRegex = new Regex("^" + MobilePattern + "$");
+        private static readonly Regex PeriodRegex = new Regex("^" + PeriodPattern + "$");
+        private static readonly Regex NoSpecialCharacterRegex = new Regex("^" + NoSpecialCharacterPattern + "$");
 
         /// <summary>
         /// 字段要用的规则: 特性里指定的, 否则按 ValidateIsEmail / ValidateIsMobile / ValidateIsPeriod
@@ -74,15 +89,74 @@
             {
                 return string.Empty;
             }
+            // None, and any other value, has no regex and always passes.
+            Regex regex = GetRegex(characterType);
+            if (regex == null || regex.IsMatch(value))
+            {
+                return string.Empty;
+            }
+            return GetErrorMessage(characterType);
+        }
+
+        /// <summary>
+        /// 输入框的客户端校验属性(pattern 与 title), 无规则时返回空串
+        /// </summary>
+        public static string BuidValidateAtt(CharacterType characterType)
+        {
+            string pattern = GetPattern(characterType);
+            if (pattern == null)
+            {
+                return string.Empty;
+            }
+            return " pattern=\"" + WebUtility.HtmlEncode(pattern) + "\" title=\"" + WebUtility.HtmlEncode(GetErrorMessage(characterType)) + "\"";
+        }
+
+        private static Regex GetRegex(CharacterType characterType)
+        {
             switch (characterType)
             {
                 case CharacterType.Email:
-                    return EmailRegex.IsMatch(value) ? string.Empty : C.R("邮箱格式错误");
+                    return EmailRegex;
                 case CharacterType.Mobile:
-                    return MobileRegex.IsMatch(value) ? string.Empty : C.R("请输入合法的手机号");
+                    return MobileRegex;
                 case CharacterType.Period:
-                    return PeriodRegex.IsMatch(value) ? string.Empty : C.R("必须为:8:00-12:00,13:00-17:00格式时间段");
-                // None, and any other value, always passes.
+                    return PeriodRegex;
+                case CharacterType.禁止使用特殊字符:
+                    return NoSpecialCharacterRegex;
+                default:
+                    return null;
+            }
+        }
+
+        private static string GetPattern(CharacterType characterType)
+        {
+            switch (characterType)
+            {
+                case CharacterType.Email:
+                    return EmailPattern;
+                case CharacterType.Mobile:
+                    return MobilePattern;
+                case CharacterType.Period:
+                    return PeriodPattern;
+                case CharacterType.禁止使用特殊字符:
+                    return NoSpecialCharacterPattern;
+                default:
+                    return null;
+            }
+        }
+
+        private static string GetErrorMessage(CharacterType characterType)
+        {
+            switch (characterType)
+            {
+                case CharacterType.Email:
+                    return C.R("邮箱格式错误");
+                case CharacterType.Mobile:
+                    return C.R("请输入合法的手机号");
+                case CharacterType.Period:
+                    return C.R("必须为:8:00-12:00,13:00-17:00格式时间段");
+                case CharacterType.禁止使用特殊字符:
+                    return C.R("不能包含特殊字符");
                 default:
                     return string.Empty;
             }
